A guest balance row carries the balance, the pre-authorisation and the member guarantee as separate figures. It never says whether the guest owes money, how much, or how much of that debt nothing secures. Every screen has to read the sign and do the subtraction itself.

Let each row report these three things, treating a negative balance as money owed. A row with no balance must not be shown as owing or as settled at zero. Bound views must refresh when any of the three figures changes. Existing amounts, totals and stored row data stay as they are.

The row stores `Ye` as given, and the comment beside it says that it is not derived from `Zsk` and `Zxf`. Whoever fills the row decides the figure, and the class only hands it back. That is fine for storage. It leaves the question front desk staff ask of a balance list, namely which guests owe and how exposed the hotel is, to be worked out again wherever the row is displayed.

The sign convention has to be settled first. `Ye` is the balance, and its comment ties it to total receipts and total consumption, so a negative figure most naturally means consumption has run past receipts. An existing test builds a row for order O2406 with a balance of -120, so negative values do occur in practice. I therefore take below zero as owing, and zero or above as not owing.

Three answers are useful, and they differ. `HasArrears` is a yes or no that a row style can bind to. `ArrearsAmount` is the debt as a positive number. `UncoveredAmount` is what remains of that debt once the pre-authorisation in `Ysq` and the member guarantee in `Hydb` are set against it. The last one separates a guest who owes but is secured from one who needs chasing today.

I compute all three on read and do not store them. A stored copy could drift from `Ye`, and the comment there already warns that the class keeps no figures consistent with one another. There is a second reason: the class probably travels between service and client, and it may be serialised by its fields. Leaving the field set alone keeps that form unchanged. If a serialiser that writes public properties is used anywhere, it could also emit the new read-only values, and that still has to be checked.

Missing data needs care. When `Ye` is null the balance is unknown, which is different from zero. `ArrearsAmount` and `UncoveredAmount` therefore return null in that case, so a blank cell stays blank. `HasArrears` is a plain bool, and comparing a null balance with zero gives false, so an unknown balance is not flagged. Anyone who needs to tell unknown from settled can look at `ArrearsAmount`, where the two differ.

A missing guarantee is another matter. If `Ysq` or `Hydb` is null, nothing has been recorded to secure the debt, so counting it as zero is the cautious reading. Adding the two nullable values directly would give null as soon as either was absent, and a guest with only a pre-authorisation would lose the answer altogether. Each one falls back to zero separately before they are added.

Take a row with a balance of -120 and neither guarantee set. At present, assigning `Ye` stores the value and raises one notification, for `Ye`, and the row offers no view on the debt. With the new members, `HasArrears` is true, and `ArrearsAmount` and `UncoveredAmount` are both 120. Setting `Ysq` to 100 leaves the first two alone and brings the uncovered part to 20. Setting `Hydb` to 50 on top makes the guarantee 150, which exceeds the debt, so the uncovered part stops at 0 and does not become -30.

On the other side, a balance of 80 gives false, 0 and 0, whatever the guarantees are. A null balance with `Ysq` at 100 gives false, null and null. One odd case remains: guarantees that add up to zero or less, for example after a negative correction. Subtracting a negative sum would report more exposure than the guest owes, so in that case the debt is returned unreduced.

Notification matters as much as the arithmetic, because a computed property has no setter to announce it. The `Ye` setter has to raise all three names, since every answer depends on the balance. The `Ysq` and `Hydb` setters affect only `UncoveredAmount`, so they raise just that one. In each setter the existing notification still comes first and the value is stored before anything is raised, so a handler reading the new properties sees the new figures. A listener that counts notifications will see the extra ones.

I considered deriving the debt from `Zsk` and `Zxf`, but the class deliberately accepts `Ye` as supplied, and a second formula could contradict the figure in the next column. I also considered netting the guarantees into `ArrearsAmount` and offering one number. That would hide a real debt behind a hold that has not been collected, so the two amounts stay apart. This does assume that the supplied balance does not already count the pre-authorisation or the member guarantee. The separate figures suggest as much, but it should be confirmed against the query that fills the row.

Two comments would stop being accurate. The one on the constructor says every property of a new row reads null until a setter runs, and `HasArrears` reads false there. The one on `OrderNo` says getters return the stored field with no fallback, which the computed getters do not. Both need a short qualification, and the class summary should mention the arrears so that a reader knows they exist. The region of totals needs nothing: those figures are carried separately, and I add no arrears total beside them.

Tests should pin the sign boundary with balances of -120, 0 and 80, and the difference between null and zero in `ArrearsAmount`. For the uncovered part they should cover one guarantee alone, both together beyond the debt, and a negative sum. A last test should subscribe to property changes and check that assigning `Ye` announces all three computed names after its own, while assigning `Ysq` or `Hydb` announces only `UncoveredAmount` after its own.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// 客人余额: one order and the amounts of its account, which the inquiry totals.
+    /// A row also reports whether the guest owes money (HasArrears), how much (ArrearsAmount)
+    /// and how much of that no guarantee covers (UncoveredAmount).
     /// </summary>
     [Serializable]
     public class GuestBalanceModel : BaseViewModel
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Sets only the amount fields to null, which is the same as their defaults, so every
-        /// property of a new row reads null until a setter runs.
+        /// property of a new row reads null until a setter runs, except HasArrears, which is a
+        /// plain bool and reads false while Ye is null.
         /// </summary>
         public GuestBalanceModel()
         {
@@ -65,7 +68,8 @@
         /// <summary>订单号</summary>
         public string OrderNo
         {
-            // Getters return the stored field with no fallback, so an unset OrderNo reads null,
+            // Apart from the computed arrears values, getters return the stored field with no
+            // fallback, so an unset OrderNo reads null,
             // not an empty string.
             get { return _order_no; }
             set
@@ -201,6 +205,9 @@
             {
                 _ysq = value;
                 RaisePropertyChanged("Ysq");
+                // The pre-authorisation secures a debt without paying it, so only the uncovered
+                // part depends on it.
+                RaisePropertyChanged("UncoveredAmount");
             }
         }
 
@@ -237,6 +244,11 @@
             {
                 _ye = value;
                 RaisePropertyChanged("Ye");
+                // The arrears values are computed from Ye and have no setter of their own, so
+                // they are announced here.
+                RaisePropertyChanged("HasArrears");
+                RaisePropertyChanged("ArrearsAmount");
+                RaisePropertyChanged("UncoveredAmount");
             }
         }
 
@@ -248,6 +260,8 @@
             {
                 _hydb = value;
                 RaisePropertyChanged("Hydb");
+                // As with Ysq, only the uncovered part of a debt depends on the guarantee.
+                RaisePropertyChanged("UncoveredAmount");
             }
         }
 
@@ -294,6 +308,49 @@
                 RaisePropertyChanged("Qtsk");
             }
         }
+
+        #region 欠费（由余额、预授权、会员担保推算，不另存字段）
+        /// <summary>是否欠费</summary>
+        public bool HasArrears
+        {
+            // A negative Ye is money the guest still owes. Comparing a null Ye gives false, so a
+            // row without a balance is not marked.
+            get { return _ye < 0m; }
+        }
+
+        /// <summary>欠费金额</summary>
+        public decimal? ArrearsAmount
+        {
+            // Positive when the guest owes, zero when nothing is owed, and null when the balance
+            // itself is missing.
+            get
+            {
+                if (_ye == null)
+                {
+                    return null;
+                }
+                return HasArrears ? -_ye : 0m;
+            }
+        }
+
+        /// <summary>未担保欠费（欠费金额减去预授权和会员担保，最低为零）</summary>
+        public decimal? UncoveredAmount
+        {
+            get
+            {
+                decimal? arrears = ArrearsAmount;
+                // A missing guarantee secures nothing, so it counts as zero here instead of
+                // turning the whole result into null.
+                decimal guarantee = (_ysq ?? 0m) + (_hydb ?? 0m);
+                // A guarantee of zero or less must not raise the result above the debt.
+                if (arrears == null || guarantee <= 0m)
+                {
+                    return arrears;
+                }
+                return Math.Max(arrears.Value - guarantee, 0m);
+            }
+        }
+        #endregion
 
         #region 合计（不分页的汇总查询只在第一行带回各项合计，051 GuestBalanceInquiryVm 读取）
         /// <summary>
